Renaming fails whenever the new name is only a file name without any folder part, because the directory step raises an error although no folder is needed. Such a target should simply be renamed. Targets that name no file at all must keep failing as they do today.

PerformRenameAsync passes the result of Path.GetDirectoryName straight to Directory.CreateDirectory. The comment there says that a target without a directory part makes GetDirectoryName return null, but that is not quite right. For a bare file name it returns an empty string; null is what comes back for a null target or a root. CreateDirectory rejects both, so a perfectly usable name ends up in the catch block as a CreateDirectoryDuringRenameException, and the base rename is never reached.

With "Song.mp3" as newName, the directory part is empty, CreateDirectory throws an ArgumentException and the caller gets the wrapped error. What I want is that nothing is created and the call goes on to base.PerformRenameAsync, since a bare name refers to the current directory, which already exists. With "Artist/Song.mp3" the directory part is "Artist"; that folder is created before the rename now, and that stays so.

The obvious guard would be string.IsNullOrEmpty, but it would also let the null case through. A root such as "/" names no file, and today it stops here with the wrapped exception. Skipping the step for it would hand a senseless target to the base rename and change which error surfaces. So I skip only on an empty result and let null reach CreateDirectory, which still refuses it. GetDirectoryName stays inside the try, so anything it throws for a malformed path is wrapped as before.

The remark about directories surviving a declined rename needs a small correction, because a directory is no longer always created at that point. Tests should pin down three things: a bare file name gets past this step without creating a folder, a nested target still gets its parent folder, and a null or root target still raises CreateDirectoryDuringRenameException. Whether the base rename handles relative names well is probably fine, but it should be checked along with the first case.

@@ -37,18 +37,25 @@
         {
             try
             {
-                // CreateDirectory does nothing when the directory already exists. A target without
-                // a directory part makes GetDirectoryName return null, and the call then fails
+                string targetDirectory = Path.GetDirectoryName(newName);
+
+                // An empty result means that the target is a bare file name. It lies in the current
+                // directory, so there is nothing to create. A null result (the target is null or a
+                // root) names no file at all: CreateDirectory rejects it, and the call then fails
                 // with the wrapped exception.
-                Directory.CreateDirectory(Path.GetDirectoryName(newName));
+                if (targetDirectory == null || targetDirectory.Length > 0)
+                {
+                    // CreateDirectory does nothing when the directory already exists.
+                    Directory.CreateDirectory(targetDirectory);
+                }
             }
             catch (Exception e)
             {
                 throw new CreateDirectoryDuringRenameException("Could not create the specified directory during BasicRenamingWithPathCreating", e);
             }
 
-            // The directory is created before any confirmation is shown, so it remains even when
-            // the user declines the rename.
+            // If the target has a directory part, that directory is created before any confirmation
+            // is shown, so it remains even when the user declines the rename.
             return base.PerformRenameAsync(oldName, newName);
         }
     }
